The 3D rotation panel can show another chart's settings. If the current chart has no stored 3D rotation data, or no 3D effect data at all, the X and Y rotation spins and the right-angle-axes check keep whatever they last showed, so the user reads angles that do not belong to the chart in hand.

In both cases the panel should look as it does when each single value is missing: both spins in their don't-care state and the check cleared. Charts that do have rotation data must show exactly what they show today.

The updater asks the UI helper for the PMT_3DEffectSet parameter set, takes the EFFECT_3D_ROTAION_SET subset out of it, and copies two angles and one flag into three controls. There are two ways for the data to be absent as a whole: GetChartSet can give back null, or the set can come back without the subset. In both cases the present code returns before it reaches any control.

The comment above the second exit states the consequence outright: no control is touched, so the spins and the check keep whatever they last showed. The first exit, directly after GetChartSet, has the same effect without saying so. That is harmless only if the panel has never been filled before. If the same widget is updated again after the selection moves to another chart, which is probably the normal life of such a panel, the numbers on it belong to the earlier chart.

What makes this a bug and not a design choice is that the same code already has an answer for missing data one level down. The comment on the X spin says a missing angle sets IsDontCare instead of writing a value, the one on the Y spin says it follows the same rule, and the one on the check says a missing item leaves it unchecked. A subset that does not exist is simply the case where all three items are missing, yet it is the one case where the panel says nothing about it.

Take a chart with a stored X of 20, a stored Y of 15 and RIGHT_ANGLE_AXES equal to 1. The panel shows 20, 15 and a ticked box. Now the update runs for a chart whose effect set lacks the rotation subset. Under the present lines effect3DRotationSet stays null, the parent set is disposed, the method returns, and the panel still reads 20, 15 and ticked. Under the new lines the method carries on, each lookup answers no, both spins go to don't-care and the box is cleared.

The second example is a null from GetChartSet after that same first chart. Today the method leaves at once and 20, 15 and the tick survive again. With the new lines the subset is never fetched, because the lookup on a null set answers no, and the controls end up in the same neutral state as in the first example. I want both cases to look identical, since the user has no way of telling them apart and nothing useful to do with the difference.

One way to do this is a separate reset routine called from each of the two exits. I decide against it because it would have to find the three controls by id a second time and restate what missing means for each of them. The two statements of the rule could then drift apart. Letting the normal path run with a null subset keeps one find and one missing-value branch per control.

For that path to work, every existence test has to tolerate a null set. The tests on the parent set, the two angles and the flag all have the same shape, so I put the null check and the ItemExist call into one small private static method, HasStoredItem. Its second parameter is a uint, because every caller already casts the AddINParameter member to uint for ItemExist, so nothing new is assumed about that type. A null-conditional call compared with true would also do, but repeated four times it reads worse than a named question.

The reads themselves need no guard of their own. GetFloat for either angle is only reached when its test has answered yes, and that now implies the subset is there. The same goes for fetching the subset from the parent, and for reading the flag. If GetItemSet were to return null although the item exists, the present code already treats that like a missing subset, and the new lines do too, only with the controls reset.

Disposal is the other thing that has to move with this. The early exit for the missing subset disposes the parent itself, and once that exit is gone the closing lines are the only place left to do it. They call Dispose on both sets unconditionally today, which would now throw on a null. So each call gets its own check, and the order stays as the comment there demands: child first, then parent. A parent without a subset is still released, just a little later.

For charts that do have the subset, nothing visible should change. The angle is still read as a float and widened to double, and only a flag of exactly 1 ticks the box. A chart that has the subset but lacks one angle keeps its present result as well, because HasStoredItem on a non-null set gives just what ItemExist gives.

One point remains to be checked in the controls library. Don't-care will now be set more often, and the branch for a stored angle only writes Value. I assume the Spin leaves the don't-care state when a value is written. The present code already depends on that whenever one chart lacks an angle and the next one has it, so I do not add a second assignment on a guess, but it deserves a look on the running panel.

A test should fill the panel from a complete subset first and then update it again, since a fresh panel would hide the fault. The second update should run once with a parent set that has no subset and once with no parent set, expecting don't-care on both spins and a cleared check each time. A third run with only the Y angle stored should give don't-care on X and the number on Y. It is also worth asserting that the parent set is disposed when the subset is missing. Finally, the comments that describe the old early exit, at the top and beside it, have to be rewritten, because they would otherwise promise the stale behaviour.

@@ -2,8 +2,10 @@
  * Fills a panel's X and Y rotation spins and its right-angle-axes check from the
  * EFFECT_3D_ROTAION_SET subset of the current frame's 3D effect parameter set. The panel must be a
  * Linear. Each control is found by id through Find with true as the second argument, and a control
- * that is not found or not of the expected type is skipped. Both the subset and its parent set are
- * disposed before returning, including on the early exit when the subset is missing.
+ * that is not found or not of the expected type is skipped. When the subset or its parent set is
+ * missing, the controls are filled as if each single item were missing: both spins become
+ * don't-care and the check is cleared, so nothing from an earlier update stays on the panel.
+ * Whichever of the two sets was obtained is disposed before returning.
  */
 using Talretec.Foundation.Interface;
 using Talretec.Controls;
@@ -34,30 +36,24 @@
                 return;
 
             TalretecParameterSet paramSet = uiHelper.GetChartSet(ParameterType.PMT_3DEffectSet);
-            if (paramSet is null)
-                return;
 
+            // A missing 3D effect set holds no subset either, so effect3DRotationSet then stays null.
             TalretecParameterSet effect3DRotationSet = null;
-            if (paramSet.ItemExist((uint)AddINParameter.EFFECT_3D_ROTAION_SET))
+            if (HasStoredItem(paramSet, (uint)AddINParameter.EFFECT_3D_ROTAION_SET))
             {
                 effect3DRotationSet = paramSet.GetItemSet((uint)AddINParameter.EFFECT_3D_ROTAION_SET);
             }
 
-            // Without the rotation subset, no control is touched, so the spins and the check keep
-            // whatever they last showed.
-            if (effect3DRotationSet is null)
-            {
-                paramSet.Dispose();
-                paramSet = null;
-                return;
-            }
+            // Without the rotation subset there is nothing to read, but the controls are still
+            // updated: each one takes its missing-item state instead of keeping what an earlier
+            // update showed.
 
             Spin spinX = linear.Find("IDC_Effect3DRotationXSpin", true) as Spin;
             if (spinX is not null)
             {
-                // A missing X angle sets IsDontCare instead of writing a value. A stored angle is
-                // read as a float and widened to double for the Spin.
-                if (effect3DRotationSet.ItemExist((uint)AddINParameter.X_ROTATION_3D))
+                // A missing X angle, or a missing subset, sets IsDontCare instead of writing a
+                // value. A stored angle is read as a float and widened to double for the Spin.
+                if (HasStoredItem(effect3DRotationSet, (uint)AddINParameter.X_ROTATION_3D))
                 {
                     spinX.Value = (double)effect3DRotationSet.GetFloat((uint)AddINParameter.X_ROTATION_3D);
                 }
@@ -71,8 +67,8 @@
             if (spinY is not null)
             {
                 // The Y spin follows the same rule as X: a stored value is written, and a missing
-                // one marks the spin as don't-care.
-                if (effect3DRotationSet.ItemExist((uint)AddINParameter.Y_ROTATION_3D))
+                // value or subset marks the spin as don't-care.
+                if (HasStoredItem(effect3DRotationSet, (uint)AddINParameter.Y_ROTATION_3D))
                 {
                     spinY.Value = (double)effect3DRotationSet.GetFloat((uint)AddINParameter.Y_ROTATION_3D);
                 }
@@ -86,8 +82,8 @@
             if (checkRightAngle is not null)
             {
                 // Only a stored value of exactly 1 checks the box. A value of 0, 2 or any other
-                // number, and a missing item, all leave it unchecked.
-                if (effect3DRotationSet.ItemExist((uint)AddINParameter.RIGHT_ANGLE_AXES))
+                // number, a missing item and a missing subset all leave it unchecked.
+                if (HasStoredItem(effect3DRotationSet, (uint)AddINParameter.RIGHT_ANGLE_AXES))
                 {
                     checkRightAngle.IsChecked = (effect3DRotationSet.GetUInt((uint)AddINParameter.RIGHT_ANGLE_AXES) == 1);
                 }
@@ -97,12 +93,24 @@
                 }
             }
 
-            // The child subset is disposed before its parent set.
-            effect3DRotationSet.Dispose();
-            effect3DRotationSet = null;
+            // The child subset is disposed before its parent set. Either of them can be missing.
+            if (effect3DRotationSet is not null)
+            {
+                effect3DRotationSet.Dispose();
+                effect3DRotationSet = null;
+            }
 
-            paramSet.Dispose();
-            paramSet = null;
+            if (paramSet is not null)
+            {
+                paramSet.Dispose();
+                paramSet = null;
+            }
+        }
+
+        // A set that is itself missing holds no items, so the answer for it is false.
+        private static bool HasStoredItem(TalretecParameterSet parameterSet, uint item)
+        {
+            return parameterSet is not null && parameterSet.ItemExist(item);
         }
     }
 }
